Start chooses its placement from whichOne with six separate if statements, one after another, although only one of them can ever match. Nothing in the code says that the branches exclude each other: a reader has to check each body to see that none changes whichOne. A duplicated case value would also run twice without any warning. The if headers are not even written the same way. The dispatch should say plainly that exactly one placement runs for a given value. Every case must keep doing exactly what it does today, and values outside 1 to 6 must still do nothing.

Start tests whichOne six times in a row. First `if (whichOne == 1)`, then `if(whichOne == 2)` and so on up to 6. Each test is a standalone if with its own braces and a blank line before the next. None of the bodies writes to whichOne. They only reparent this object, reorder siblings, set positions, scales and a few RectTransform or Canvas fields on myGameObject, start a scale tween in case 5, and in case 3 set a scale on myGameObject2. So at most one branch can ever fire. The code does not say this, though. It reads as six independent steps that might stack up.

The weakness is structural. Chained ifs on one integer are the long way of writing a dispatch on that integer. The intent "pick one placement by case number" is only implied. Each later comparison still runs after a match. If someone later pastes a second `if(whichOne == 3)` block, both blocks run one after the other and nothing complains. The headers are also inconsistent: the first has a space after `if` and the rest do not. That is a small sign of how these blocks have been copied around.

I want a switch on whichOne with one case label per existing branch, each ending in break. A switch names the variable once and states that exactly one arm runs. The compiler also rejects a duplicate case label, so the silent double-run risk goes away. I considered an else-if chain. It would fix the fall-through-to-later-tests point, but it still repeats `whichOne ==` six times and still accepts duplicates. A switch is the idiomatic C# form for this shape.

To keep the branch bodies exactly as they are, I put the case labels flush with the switch, at the same indentation as the old if lines. The statements inside each case then stay at their current depth. The only changes are at the seams: the opening if becomes `switch (whichOne)` plus `case 1:`, and each closing brace followed by the next if becomes `break;`, a blank line and the next case label. The last seam also gets a `break;` before the switch's closing brace. Re-indenting every body by one level would drown the real change in whitespace, so I avoid it.

Behaviour has to match exactly. Take whichOne = 3. Today the code compares against 1 and 2 (false), then 3 (true). It reparents under the object named "Text Box Holder", sets myGameObject's local position, anchored position, offsetMax and scale, and rescales myGameObject2 to (0.739, 0.888, 1.22). It then goes on to compare against 4, 5 and 6, all false. With the switch it jumps to case 3, runs the same statements in the same order, and breaks. The end state is the same. Take whichOne = 0, or 7. Today all six comparisons are false and Start does nothing. With the switch no label matches, and since I add no default arm nothing runs. The header comment's "Any other value does nothing" stays true.

Exceptions keep their order too. In case 1, if "Canvas Holder" or "UI Camera 2" cannot be found, the `.transform` or `GetComponent<Camera>()` access on the null result throws at the same statement as before, before the break is reached. Case 5 still sets the scale to zero and starts the one-second DOScale tween to (1, 1, 1). Case 6 still sets position (0, -1.06, 10.6) and scale (1, 1, 1), now followed by its break.

No bodies declare local variables, so sharing one switch scope causes no naming clashes. C# forbids implicit fall-through, so a missing break would fail to compile, not misbehave. The comments inside the branches stay accurate: the Find-by-name remarks, the "(Clone)" note in case 2, and "Case 3 is the only case that also rescales the second object". The file header, which describes cases 1 to 4 as reparenting and 5 and 6 as position-and-scale only, also stays correct.

Nothing public changes. The component is still added with AddComponent and configured by setting whichOne, myGameObject and myGameObject2 directly. Those fields keep their names and types, so the setup code elsewhere compiles and behaves as before. The unused myParent field stays where it is.

A play-mode test should pin the dispatch down per value. With whichOne set to 6, myGameObject should end at local position (0, -1.06, 10.6) and scale one. With 5, the scale should start at zero, with local position (0, -1.1, 7.81). With 3, myGameObject2's scale should change, while with 4 it should stay untouched. A value such as 0 should leave the transform exactly as it was instantiated.

@@ -16,8 +16,9 @@
 
     void Start ()
     {
-        if (whichOne == 1)
+        switch (whichOne)
         {
+        case 1:
             // Setting parent this way keeps the world position. The local values assigned after it
             // are what decide the final placement. If the named object is missing, Find returns
             // null and the .transform access throws.
@@ -30,19 +31,17 @@
             // Points the canvas at a scene camera found by name, since a created canvas has no
             // scene camera reference of its own.
             myGameObject.GetComponent<Canvas>().worldCamera = GameObject.Find("UI Camera 2").GetComponent<Camera>();
-        }
+            break;
 
-        if(whichOne == 2)
-        {
+        case 2:
             // Unity adds "(Clone)" to the names of instantiated objects, so this looks for the
             // instantiated copy of that canvas.
             transform.parent = GameObject.Find("CG Canvas(Clone)").transform;
             myGameObject.transform.localPosition = new Vector3(123.4f, 156.7f, -150.7956f);
             myGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+            break;
 
-        if(whichOne == 3)
-        {
+        case 3:
             transform.parent = GameObject.Find("Text Box Holder").transform;
             myGameObject.transform.localPosition = new Vector3(0, 0, -0.0998616f);
             myGameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(-0.002197266f, -10.79996f, -0.0998616f);
@@ -50,27 +49,25 @@
             myGameObject.transform.localScale = new Vector3(1f, 1f, 1f);
             // Case 3 is the only case that also rescales the second object.
             myGameObject2.transform.localScale = new Vector3(0.739f, 0.888f, 1.22f);
-        }
+            break;
 
-        if(whichOne == 4)
-        {
+        case 4:
             transform.parent = GameObject.Find("Background").transform;
             myGameObject.transform.localPosition = new Vector3(0, 0, 0);
             myGameObject.transform.localScale = new Vector3(1.537012f, 1.537012f, 1.537012f);
-        }
+            break;
 
-        if(whichOne == 5)
-        {
+        case 5:
             myGameObject.transform.localPosition = new Vector3(0, -1.1f, 7.81f);
             // Starts at zero scale and grows to full size over 1 second.
             myGameObject.transform.localScale = new Vector3(0, 0, 0);
             myGameObject.transform.DOScale(new Vector3(1 ,1 ,1), 1);
-        }
+            break;
 
-        if(whichOne == 6)
-        {
+        case 6:
             myGameObject.transform.localPosition = new Vector3(0, -1.06f, 10.6f);
             myGameObject.transform.localScale = new Vector3(1 ,1 ,1);
+            break;
         }
     }
 }
